The kick confirmation on the character sheet can end up aimed at someone who may not be dismissed. The player can still step to another character while it is open, and confirming then acts on whoever is shown, even the main character. Sheets of recruits not yet hired also keep whatever dismiss, scroll-to and use-item button states the previous sheet left.

Stepping should do nothing while the confirmation is open, and any other switch of character should close it. Kicking must obey the dismiss button's rule, both when requested and when confirmed. All three buttons should be disabled for non-recruited characters.

The sheet remembers only an id, and every action resolves that id again when it runs. That keeps the sheet simple, but any question put to the player is only as good as the id at the moment of the answer. The kick confirmation is such a question. It opens for one character, and when it is validated HideAndTryKick calls GetCharacter and acts on whatever id is current by then.

Nothing holds the id still in between. OnPreviousCharacterButtonClicked and OnNextCharacterButtonClicked both test that level-up is not visible and that the recruit page is not customizing, and neither looks at the kick popup. I also know that Logic calls these two methods itself, so a confirmation that covers the arrows on screen would not necessarily stop them.

The rule for who may be dismissed makes this worse. It exists in one place only, the assignment to _dismissButton.isEnabled while a recruited character's content is being set: not the main character, and not at night. HideAndTryKick does not repeat it and asks only whether an entity exists. The button guards the entrance, but once the confirmation is open the rule has no further say.

A concrete case shows it. Suppose it is day in endless mode, the sheet shows a dismissable character A, and the next living character is M, the main character. The player presses kick and the confirmation opens. Stepping forward passes both present conditions, M's id differs from A's, and SetContent makes M current. The dismiss button goes disabled, but the confirmation has no reason to close. Validating it resolves M, the entity test succeeds, and the sequence whose own comment says it kills the character runs on M.

With the new lines the same input stops at the first step. NavigateToNeighbour returns at once because _kickPopup._Visible is true, so A stays current and validating acts on A. If M somehow became the current id anyway, CanDismiss would give false because M._MainCharacter is true, and HideAndTryKick would finish without doing anything.

The second gap is in the branch for characters that are not recruited yet. It hides the gauges and two of the tabs, but it never assigns the dismiss, scroll-to and use-item buttons. If the previous sheet was a recruited side character by day, all three were enabled and stay so on the recruit's sheet. Scroll-to and use-item then do nothing because their target is null. Kick in endless mode is odder: the handler displays the confirmation without checking for a character, so the player can confirm something that has no effect.

Both gaps come from the rule being written as button assignments and not as a question that can be asked. I therefore give it a form of its own. CanAct is true for a recruited character by day, and CanDismiss adds that the character is not the main one. RefreshActionButtons derives the three button states from them, and both content branches call it, the non-recruited one with null. For a recruited character the values are what they are now: at night all three are false, by day dismiss is false only for the main character, and the other two are true.

CanAct tests the entity before it asks DayManager anything. With null the expression stops at the first operand, so showing a recruit's sheet gains no dependency on the day state. It uses the implicit Unity bool, as the handlers around it do, so a destroyed entity also counts as absent.

For the arrows, I could add the kick popup to the condition in both methods. They are mirror images, though, differing only in which neighbour they ask for, and a condition that must be right in two copies is how such gaps persist. I prefer one method taking the direction, with the neighbour lookup beside it. The public methods keep their names and signatures, because Logic calls them. The order of work stays too: find the neighbour, give up if the id is null or unchanged, mark traits as seen if the traits tab is on, then set the content.

Another option is to store the id the confirmation was opened for and kick that one regardless of what is shown. I reject it because the player could then be looking at one character while removing another. Ignoring the arrows matches what the sheet already does while level-up is open, so it adds no new kind of behaviour to learn.

Blocking the arrows does not cover everything, since SetContent is public and other code, such as CharOpinionDisplay, calls it directly. Refusing those calls would break what they rely on, so SetContent closes a visible confirmation when the incoming id differs from the current one. The comparison has to come before the assignment, otherwise it never sees a difference. A refresh with the same id leaves the confirmation open, which is right because the question has not changed.

Checking CanDismiss in both the click handler and HideAndTryKick may look redundant, but the two run at different moments. In endless mode the player can leave the confirmation open for as long as they like, and night may fall meanwhile if time probably keeps running behind the popup. Outside endless mode the handler starts the sequence directly, so both checks see the same state and the second costs nothing. If the later check fails, the sequence ends before waiting on the popup or hiding the sheet, so the player stays on the sheet. I assume the popup closes itself on validation, which still has to be checked.

I leave the scroll-to and use-item handlers as they are. They already ignore a missing character, they ask no question that can go stale, and disabling their buttons for recruits is the part that was missing. The comments on the kick sequence and on SetContent do need to follow, since refusing now covers more than non-recruited ids and switching characters has a new side effect.

Tests should pin the scenario above in both directions: with the confirmation open, stepping leaves the current character alone, and once it closes stepping works again. Beyond that, SetContent with a different id should close the confirmation and with the same id should not. Validating for the main character, or at night, should leave the character in place. Finally, going from a recruited side character by day to a non-recruited id should leave all three buttons disabled, and going back should enable them.

@@ -138,10 +138,14 @@
 
 	/// <summary>
 	/// A non-null result from the manager means the character is recruited. Otherwise the id is
-	/// treated as a recruitable character that only exists as data.
+	/// treated as a recruitable character that only exists as data. An open kick confirmation is
+	/// closed when the character changes, since it was asked about the previous one.
 	/// </summary>
 	public void SetContent(string characterID)
 	{
+		if (characterID != _currentCharacterID && _kickPopup._Visible)
+			_kickPopup.Hide();
+		//
 		_currentCharacterID = characterID;
 		//
 		CharacterEntity character = TPSingleton<CharactersManager>.Get().GetCharacter(characterID, true);
@@ -179,9 +183,7 @@
 			}
 		}
 		//
-		_dismissButton.isEnabled = !(character._MainCharacter || TPSingleton<DayManager>.Get()._IsNight);
-		_autoScrollToButton.isEnabled = !TPSingleton<DayManager>.Get()._IsNight;
-		_useItemButton.isEnabled = !TPSingleton<DayManager>.Get()._IsNight;
+		this.RefreshActionButtons(character);
 		//
 		this._relationshipsPageTab.gameObject.SetActive(true);
 		this._statisticsPageTab.gameObject.SetActive(true);
@@ -235,6 +237,8 @@
 			}
 		}
 		//
+		this.RefreshActionButtons(null);
+		//
 		this._relationshipsPageTab.gameObject.SetActive(false);
 		this._statisticsPageTab.gameObject.SetActive(false);
 		//
@@ -256,6 +260,34 @@
 	private CharacterEntity GetCharacter()
 	{
 		return TPSingleton<CharactersManager>.Get().GetCharacter(_currentCharacterID, true);
+	}
+
+	/// <summary>
+	/// Only a recruited character can be acted on from the sheet, and never at night.
+	/// </summary>
+	private bool CanAct(CharacterEntity character)
+	{
+		return character && !TPSingleton<DayManager>.Get()._IsNight;
+	}
+
+	/// <summary>
+	/// Same rule as CanAct, except that the main character can never be dismissed.
+	/// </summary>
+	private bool CanDismiss(CharacterEntity character)
+	{
+		return this.CanAct(character) && !character._MainCharacter;
+	}
+
+	/// <summary>
+	/// Pass null for a non-recruited character, which disables every action.
+	/// </summary>
+	private void RefreshActionButtons(CharacterEntity character)
+	{
+		bool canAct = this.CanAct(character);
+		//
+		_dismissButton.isEnabled = this.CanDismiss(character);
+		_autoScrollToButton.isEnabled = canAct;
+		_useItemButton.isEnabled = canAct;
 	}
 
 	#endregion
@@ -355,13 +387,14 @@
 	/// In endless mode this runs after the kick popup is validated. It waits for that popup and
 	/// then the sheet to close, kills the character with cause "Kicked" and waits for death
 	/// processing. Otherwise it starts the conversation named by the character's KickDialogueId and
-	/// only warns if no title matches. Non-recruited ids do nothing.
+	/// only warns if no title matches. The dismiss rule is checked again here, so a character that
+	/// may not be dismissed, or is not recruited, is left alone.
 	/// </summary>
 	protected IEnumerator HideAndTryKick()
 	{
 		CharacterEntity character = GetCharacter();
 		//
-		if (character)
+		if (this.CanDismiss(character))
 		{
 			yield return this._kickPopup.WaitForClosure();
 			this.Hide();
@@ -443,41 +476,9 @@
 
 	#region Input Interactions
 
-	/// <summary>
-	/// Navigation is blocked while level-up is open or the recruit page is customizing. Recruited
-	/// characters step through living characters and others through recruitable ids. A null id or
-	/// the same id means there is nowhere to go.
-	/// </summary>
 	public void OnPreviousCharacterButtonClicked()
 	{
-		//
-		if (!_levelUpPopup._Visible && !_recruitPage._Customizing)
-		{
-			string prevCharId;
-			{
-				CharacterEntity character = GetCharacter();
-				if (character)
-				{
-					CharacterEntity prevChar = TPSingleton<CharactersManager>.Get().GetPreviousLivingCharacter(character);
-					prevCharId = prevChar ? prevChar.name : null;
-				}
-				else
-				{
-					prevCharId = TPSingleton<Logic>.Get().PopupsRef.RecruitmentPopup.GetPreviousRecruitableCharacterID(_currentCharacterID);
-				}
-			}
-			//
-			if (prevCharId != null && prevCharId != _currentCharacterID)
-			{
-				CharacterEntity character = GetCharacter();
-				// If the traits tab is open, the character being left has its traits marked as
-				// seen, as happens when the tab is closed.
-				if (character && _traitsPageTab.value)
-					character._TraitsManager.MarkAllTraitsAsAlreadySeen();
-				//
-				this.SetContent(prevCharId);
-			}
-		}
+		this.NavigateToNeighbour(false);
 	}
 
 	/// <summary>
@@ -485,32 +486,46 @@
 	/// </summary>
 	public void OnNextCharacterButtonClicked()
 	{
-		//
-		if (!_levelUpPopup._Visible && !_recruitPage._Customizing)
-		{
-			string nextCharId;
-			{
-				CharacterEntity character = GetCharacter();
-				if (character)
-				{
-					CharacterEntity nextChar = TPSingleton<CharactersManager>.Get().GetNextLivingCharacter(character);
-					nextCharId = nextChar ? nextChar.name : null;
-				}
-				else
-				{
-					nextCharId = TPSingleton<Logic>.Get().PopupsRef.RecruitmentPopup.GetNextRecruitableCharacterID(_currentCharacterID);
-				}
-			}
-			//
-			if (nextCharId != null && nextCharId != _currentCharacterID)
-			{
-				CharacterEntity character = GetCharacter();
-				if (character && _traitsPageTab.value)
-					character._TraitsManager.MarkAllTraitsAsAlreadySeen();
-				//
-				this.SetContent(nextCharId);
-			}
-		}
+		this.NavigateToNeighbour(true);
+	}
+
+	/// <summary>
+	/// Navigation is blocked while level-up or the kick confirmation is open, or while the recruit
+	/// page is customizing. A null id or the same id means there is nowhere to go.
+	/// </summary>
+	private void NavigateToNeighbour(bool forward)
+	{
+		if (_levelUpPopup._Visible || _kickPopup._Visible || _recruitPage._Customizing)
+			return;
+		//
+		CharacterEntity character = GetCharacter();
+		string neighbourID = this.GetNeighbourCharacterID(character, forward);
+		if (neighbourID == null || neighbourID == _currentCharacterID)
+			return;
+		// If the traits tab is open, the character being left has its traits marked as
+		// seen, as happens when the tab is closed.
+		if (character && _traitsPageTab.value)
+			character._TraitsManager.MarkAllTraitsAsAlreadySeen();
+		//
+		this.SetContent(neighbourID);
+	}
+
+	/// <summary>
+	/// Recruited characters step through living characters and others through recruitable ids.
+	/// </summary>
+	private string GetNeighbourCharacterID(CharacterEntity character, bool forward)
+	{
+		if (character)
+		{
+			var manager = TPSingleton<CharactersManager>.Get();
+			CharacterEntity neighbour = forward ? manager.GetNextLivingCharacter(character) : manager.GetPreviousLivingCharacter(character);
+			return neighbour ? neighbour.name : null;
+		}
+		//
+		var recruitmentPopup = TPSingleton<Logic>.Get().PopupsRef.RecruitmentPopup;
+		return forward
+			? recruitmentPopup.GetNextRecruitableCharacterID(_currentCharacterID)
+			: recruitmentPopup.GetPreviousRecruitableCharacterID(_currentCharacterID);
 	}
 
 	public void OnAutoScrollButtonClicked()
@@ -531,10 +546,12 @@
 
 	/// <summary>
 	/// Endless mode asks for confirmation first, and its Validated handler runs the kick. Otherwise
-	/// the kick sequence starts directly.
+	/// the kick sequence starts directly. Nothing happens if the character may not be dismissed.
 	/// </summary>
 	public void OnKickCharacterButtonClicked()
 	{
+		if (!this.CanDismiss(GetCharacter()))
+			return;
 		//
 		if (TPSingleton<Logic>.Get()._EndlessMode)
 		{
